A work schedule entity stores its period (StartsFrom and EndsOn) and an IsActive flag, but nothing on it answers the obvious questions about that period. Does the schedule apply on a given date? Does it clash with another date range? Does it clash with another schedule of the same company? Every caller has to rebuild these comparisons by hand and decide for itself how to treat the ends of the period and an inverted period. The constructor accepts such periods without complaint. The entity should answer these questions itself, with consistent inclusive-date rules. An inverted period should never count as covering or overlapping anything.

The entity stores StartsFrom and EndsOn as DateOnly values, plus an IsActive flag. The constructor copies its arguments straight into the properties. Its own comment says it does no checks, so an EndsOn earlier than StartsFrom is accepted as it is. Nothing on the class interprets these values. Any code that needs to know whether a schedule applies on a date, or whether two schedules for one company collide, has to compare the dates itself.

Hand-written comparisons like that tend to drift apart. One caller may treat EndsOn as exclusive and another as inclusive. One may forget IsActive. Almost none will think about the inverted period the constructor lets through. The usual overlap test, start of A on or before end of B and start of B on or before end of A, gives a wrong answer for an inverted period. Take a schedule from 2024-06-01 to 2024-05-01 and a query range of 2024-01-01 to 2024-12-31. The test reports an overlap, because 2024-06-01 is before 2024-12-31 and 2024-01-01 is before 2024-05-01. A schedule that covers no day should not clash with anything.

I keep the constructor as it is. Its no-checks behaviour is documented, and throwing from it now could break code that stores or loads such records. The repository creates and filters these entities, and saved documents may already hold inverted periods. Rejecting them is a different, larger decision. What I can do is make the interpretation explicit and safe in one place on the entity.

I add four small public methods. HasValidPeriod returns true when EndsOn is not before StartsFrom, so a one-day period where both are equal is valid. IsEffectiveOn(date) returns true when IsActive is set and the date lies between StartsFrom and EndsOn, both ends included. It needs no explicit validity check: for an inverted period no date can be both on or after StartsFrom and on or before EndsOn. OverlapsPeriod(from, to) returns false when this period is inverted or when the given range is inverted. Otherwise it applies the inclusive overlap test. OverlapsWith(other) compares against another schedule.

For OverlapsWith I decide what "the same context" means. Schedules of different companies never clash, and neither do schedules of different tenants, so I compare CompanyId and TenantId. TenantId has a protected setter and, in this class, only the constructor sets it, which suits this comparison. A schedule compared with itself, found by equal Id, returns false. Then a caller can test a schedule against a list that still contains it without special-casing. One consequence: two entities built with the parameterless constructor both have an empty Id and count as the same schedule. That seems acceptable, because such objects are not meaningful schedules yet.

IsActive is deliberately left out of the overlap checks. Overlap is a question about the calendar. An inactive schedule whose dates collide with an active one is still worth detecting, because activating it later would create the clash. IsEffectiveOn is the question "does this schedule apply now", so there IsActive is part of the answer. I document this split on the methods and on the IsActive property so nobody expects the two to agree.

A null argument to OverlapsWith is a programming error, not a "no overlap" answer, so I throw through ArgumentNullException.ThrowIfNull. The file uses Guid, DateOnly and Dictionary without importing System or System.Collections.Generic, so implicit usings are on and no new import is needed. DateOnly also means the target framework has ThrowIfNull.

Here are two examples. Schedule A runs from 2024-01-01 to 2024-12-31 and is active. Today callers get no answer from the entity. With the change, IsEffectiveOn(2024-12-31) is true and IsEffectiveOn(2025-01-01) is false. Set IsActive to false and IsEffectiveOn(2024-06-15) becomes false, while OverlapsPeriod(2024-06-01, 2024-06-30) stays true. Schedule B runs from 2024-06-01 to 2024-05-01, inverted. HasValidPeriod is false, OverlapsPeriod(2024-01-01, 2024-12-31) is false, and IsEffectiveOn gives false for every date.

No existing member changes. The properties keep their public setters and the constructor keeps its signature and assignments. The repository, which builds filters on Id and returns the entity from CreateAsync, gets exactly what it got before. The new methods are plain instance methods, not properties. The MongoDB class map therefore probably does not pick them up as fields, and the stored document shape does not change. I check that no member is named HasValidPeriod or similar in a way that a serializer convention might map. As methods with parameters or verb names, they should be ignored.

I also update the comments this work touches. The class summary mentions that the entity answers questions about its own period. CompanyId and the three period-related properties get short summaries saying dates are inclusive and how they feed the new checks. The constructor comment still says inverted periods are accepted, and now adds that the query methods treat them as covering no date. That keeps it accurate instead of implying a check that does not happen.

Tests should pin down several points. Both ends of the period are inclusive, and a one-day period is valid and effective on its single day. Inactive schedules are never effective but still overlap. Inverted periods of either side never overlap. Ranges that touch on one shared day do overlap. OverlapsWith returns false for the same Id, a different CompanyId or a different TenantId. A null argument to OverlapsWith throws ArgumentNullException.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A tenant-scoped aggregate; the IMultiTenant data filter keeps other tenants' records out of
-    /// queries.
+    /// queries. The entity can answer whether it applies on a date and whether its period clashes
+    /// with another range or schedule; see IsEffectiveOn, OverlapsPeriod and OverlapsWith.
     /// </summary>
     public class WorkSchedulePlaceholderEntity : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
@@ -17,6 +18,9 @@
         /// </summary>
         public Guid? TenantId { get; protected set; }
 
+        /// <summary>
+        /// Schedules only clash with schedules of the same company and tenant; see OverlapsWith.
+        /// </summary>
         public Guid CompanyId { get; set; }
 
         public Dictionary<string, NameProperty> CompanyName { get; set; }
@@ -25,10 +29,20 @@
 
         public string ShortCode { get; set; }
 
+        /// <summary>
+        /// An inactive schedule is effective on no date, but its period still counts for overlap
+        /// checks, since activating it later would bring the clash into effect.
+        /// </summary>
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// First day of the period, included.
+        /// </summary>
         public DateOnly StartsFrom { get; set; }
 
+        /// <summary>
+        /// Last day of the period, included. A value before StartsFrom makes the period cover no date.
+        /// </summary>
         public DateOnly EndsOn { get; set; }
 
         public WeekdaysEnum WeekStartsOn { get; set; }
@@ -61,8 +75,10 @@
 
         /// <summary>
         /// Arguments are stored as given, with no checks: EndsOn before StartsFrom, or MarginFrom
-        /// greater than MarginTo, is accepted. IsPublished, bUpdateEmployeeWorkMap, CrudType and
-        /// WorkArrangement are not set here and start false or null.
+        /// greater than MarginTo, is accepted. Such an inverted period is treated by
+        /// IsEffectiveOn, OverlapsPeriod and OverlapsWith as covering no date. IsPublished,
+        /// bUpdateEmployeeWorkMap, CrudType and WorkArrangement are not set here and start false
+        /// or null.
         /// </summary>
         public WorkSchedulePlaceholderEntity(
             Guid? tenantId,
@@ -109,5 +125,55 @@
             CreationTime = DateTime.UtcNow;
 
         }
+
+        /// <summary>
+        /// True when EndsOn is not before StartsFrom. A one-day period, where both are equal, is
+        /// valid.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return EndsOn >= StartsFrom;
+        }
+
+        /// <summary>
+        /// True when the schedule is active and the date lies between StartsFrom and EndsOn, both
+        /// included. An inverted period is effective on no date.
+        /// </summary>
+        public bool IsEffectiveOn(DateOnly date)
+        {
+            return IsActive
+                && date >= StartsFrom
+                && date <= EndsOn;
+        }
+
+        /// <summary>
+        /// True when this period and the range from..to share at least one day, both ends
+        /// included. Ignores IsActive. An inverted period on either side overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateOnly from, DateOnly to)
+        {
+            if (!HasValidPeriod() || to < from)
+            {
+                return false;
+            }
+
+            return StartsFrom <= to && from <= EndsOn;
+        }
+
+        /// <summary>
+        /// True when the other schedule belongs to the same tenant and company, is not this
+        /// schedule (compared by Id), and its period overlaps this one. Ignores IsActive.
+        /// </summary>
+        public bool OverlapsWith(WorkSchedulePlaceholderEntity other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            if (other.Id == Id || other.CompanyId != CompanyId || other.TenantId != TenantId)
+            {
+                return false;
+            }
+
+            return OverlapsPeriod(other.StartsFrom, other.EndsOn);
+        }
     }
 }
